When the phone-number behavior turns down an edit, the keystroke or paste just disappears. The page has no way to learn that anything was refused, or whether the cause was a stray character, a misplaced plus, a leading dash or too many digits. Pages should be able to bind to the reason for the latest refusal, both as a fixed kind they can translate and as ready English text that names the character or the digit counts involved. It should clear once an edit is accepted or the behavior is detached. Which edits are accepted must not change.

Every veto in Tb_BeforeTextChanging ends the same way: args.Cancel becomes true and the handler returns. The handler knows exactly which rule it has just applied, and that knowledge is lost on return. From the outside, a pasted letter and an eleventh digit look identical, because in both cases nothing happens in the box.

That is tolerable for a single mistyped letter, but poor for a paste. If someone pastes a number with an extension, such as 555 123 4567 x89, the whole text is refused over one character, and nothing says it was the x. The same goes for a value assigned to the box from code, if that route passes through this event as I expect: the assignment seems to do nothing.

The cause is simply that the behavior has no output for a refusal. Its public surface is AllowInternational and MaxDigits, which are both inputs. The rules themselves are sound, so I leave them and their order alone and give each veto a way to say what it was.

I want two values: a kind and a message. The message alone would suit a quick English page, but an app with translations needs something stable to switch on, and matching on English text is fragile. The kind alone would push every page into writing the same handful of sentences, and it would lose the details only the handler has, namely the offending character and the digit count.

Dependency properties fit better here than an event. The behavior is configured in XAML and already exposes its settings that way, so a TextBlock under the box can bind to the message without code-behind. An event raised from inside a text-changing handler would also invite pages to do heavy work at an awkward moment, and each page would still have to work out when to hide the message. I give both properties private setters, so ordinary code reads them and does not write them.

Clearing matters as much as setting. If the message only ever appeared, it would sit under a perfectly good number. The natural point is the end of Tb_BeforeTextChanging: once all the checks have passed, the edit is accepted and the previous complaint no longer applies. Formatting probably writes the text back through the same handler, and that is harmless, since an accepted write-back clears values that are already clear. Detaching clears them as well, because the behavior no longer watches any box.

The disallowed-character check needs the most care, since it covers two different situations. When AllowInternational is off, the plus is not in the allowed list, so +44 5551234 fails there and not at the later check for a misplaced plus. Telling the user that '+' can't be used in a phone number would be misleading, because the plus is normal and this box just doesn't take international numbers. So a plus found at that point gets its own kind and a sentence asking for the number without it. With AllowInternational on, the plus is allowed and can never be the character found there.

For other characters I report the first disallowed one. With 555x the handler today cancels and says nothing. With the new code it still cancels, the kind is InvalidCharacter and the message reads: 'x' can't be used in a phone number. Listing every bad character would make a long pasted sentence unreadable, and the first one is enough to show what went wrong.

Some characters can't usefully be quoted. Numbers copied from other programs can carry no-break spaces or invisible direction marks, and an emoji reaches this code as two surrogate halves. Quoting any of those shows an empty pair of quotes or a broken glyph. I therefore quote only letters, digits, punctuation and symbols, and call everything else a hidden or special character. That tells the user why a number that looks fine is refused.

The digit limit benefits most from real numbers in the text. With MaxDigits at 10 and 55512345678 as the new text, the count is 11, so the edit is cancelled today without a word. Afterwards it is still cancelled, and the message is: Too many digits: 11 entered, the limit is 10. The wording avoids a phrase like "at most 1 digits" for small limits.

An international number needs slightly different wording, because the prefix is left out of the count. For +44 55512345678 the count is 11 while the user sees 13 digits in what they typed. Saying 11 entered would look like a miscount, so in that case the text says 11 after the country prefix. The comparison stays strictly greater than MaxDigits, so exactly ten digits still pass and clear any earlier message.

Setting the cancel flag and the two values belongs in one small helper, so no veto can cancel without giving a reason. I assign the message before the kind, so code that watches the kind finds the matching text already in place. The class comment should also say how long the values last, since that is the part a page author is most likely to get wrong.

One limit I accept: the values describe the latest attempt, not the current settings. If a page raises MaxDigits while a too-many-digits message is showing, the old text stays until the next accepted edit. Re-evaluating would mean remembering the refused text, which is more machinery than this deserves. Nor does the message vanish by itself when the box loses focus; a page that wants that can hide its own TextBlock.

Tests should pin one input per rule: 555x, 55+5 with AllowInternational on, +44 with it off, -555, and eleven digits against a limit of ten, each checking that the text is unchanged and that kind and message match. A further case should refuse an edit, then accept one, and expect the kind to be None and the message empty; another should do the same through detaching. The international count deserves its own case, as does a pasted no-break space. These need a live TextBox, so they probably belong in UI tests.

@@ -4,7 +4,9 @@
  * TextChanging then rebuilds the accepted text into an area-code layout through FormatNumber, and
  * SetText writes it back and moves the caret to follow the digit it was after. With
  * AllowInternational on, SplitNumbers separates a leading plus and the digits after it as a
- * country prefix, which is kept out of the local layout and the digit limit.
+ * country prefix, which is kept out of the local layout and the digit limit. Every veto is
+ * recorded in RejectionReason and RejectionMessage, which stay set until an edit is accepted or
+ * the behavior is detached.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,42 @@
 
 namespace Labs.WinUI.UI.Behaviors;
 
+/// <summary>
+/// The rule that made PhoneNumberBehavior veto an edit.
+/// </summary>
+public enum PhoneNumberRejection
+{
+    /// <summary>
+    /// The latest edit was accepted, or there hasn't been one.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The text contains something other than digits and the accepted separators.
+    /// </summary>
+    InvalidCharacter,
+
+    /// <summary>
+    /// The text contains a plus sign while AllowInternational is off.
+    /// </summary>
+    InternationalNotAllowed,
+
+    /// <summary>
+    /// The text contains a plus sign after the first character.
+    /// </summary>
+    MisplacedPlus,
+
+    /// <summary>
+    /// The text starts with a dash.
+    /// </summary>
+    LeadingDash,
+
+    /// <summary>
+    /// The number has more digits than MaxDigits, not counting the international prefix.
+    /// </summary>
+    TooManyDigits,
+}
+
 public sealed class PhoneNumberBehavior : Behavior<TextBox>
 {
     /// <summary>
@@ -38,6 +76,28 @@
         set => SetValue(MaxDigitsProperty, value);
     }
 
+    /// <summary>
+    /// The rule that vetoed the latest edit, or None when it was accepted. Use it to show a
+    /// translated text in place of RejectionMessage.
+    /// </summary>
+    public static readonly DependencyProperty RejectionReasonProperty = DependencyProperty.Register(nameof(RejectionReason), typeof(PhoneNumberRejection), typeof(PhoneNumberBehavior), new PropertyMetadata(PhoneNumberRejection.None));
+    public PhoneNumberRejection RejectionReason
+    {
+        get => (PhoneNumberRejection)GetValue(RejectionReasonProperty);
+        private set => SetValue(RejectionReasonProperty, value);
+    }
+
+    /// <summary>
+    /// An English sentence explaining the latest veto, or an empty string when the latest edit
+    /// was accepted.
+    /// </summary>
+    public static readonly DependencyProperty RejectionMessageProperty = DependencyProperty.Register(nameof(RejectionMessage), typeof(string), typeof(PhoneNumberBehavior), new PropertyMetadata(string.Empty));
+    public string RejectionMessage
+    {
+        get => (string)GetValue(RejectionMessageProperty);
+        private set => SetValue(RejectionMessageProperty, value);
+    }
+
     protected override void OnAttached()
     {
         AssociatedObject.BeforeTextChanging += Tb_BeforeTextChanging;
@@ -48,6 +108,7 @@
     {
         AssociatedObject.BeforeTextChanging -= Tb_BeforeTextChanging;
         AssociatedObject.TextChanging -= Tb_TextChanging;
+        ClearRejection();
     }
 
     void Tb_TextChanging(TextBox sender, TextBoxTextChangingEventArgs args)
@@ -135,22 +196,33 @@
         {
             allowed.Add('+');
         }
-        if (!args.NewText.All(x => char.IsDigit(x) || allowed.Contains(x)))
-        {
-            args.Cancel = true;
+        var disallowed = args.NewText.Where(x => !char.IsDigit(x) && !allowed.Contains(x));
+        if (disallowed.Any())
+        {
+            // A plus is only found here when AllowInternational is off, so the message explains
+            // that instead of calling the plus an invalid character.
+            var character = disallowed.First();
+            if (character == '+')
+            {
+                Reject(args, PhoneNumberRejection.InternationalNotAllowed, "Enter the number without a plus sign; international numbers aren't accepted.");
+            }
+            else
+            {
+                Reject(args, PhoneNumberRejection.InvalidCharacter, $"{DescribeCharacter(character)} can't be used in a phone number.");
+            }
             return;
         }
     
         // Make sure + is not in the middle of the string
         if (args.NewText.Skip(1).Contains('+'))
         {
-            args.Cancel = true;
+            Reject(args, PhoneNumberRejection.MisplacedPlus, "A plus sign can only be the first character.");
             return;
         }
     
         if (args.NewText.StartsWith('-'))
         {
-            args.Cancel = true;
+            Reject(args, PhoneNumberRejection.LeadingDash, "A phone number can't start with a dash.");
             return;
         }
         
@@ -163,10 +235,45 @@
             number = SplitNumbers(number).number ?? string.Empty;
         }
 
-        if (number.Count(char.IsDigit) > MaxDigits)
-        {
-            args.Cancel = true;
+        var digitCount = number.Count(char.IsDigit);
+        if (digitCount > MaxDigits)
+        {
+            // The prefix digits aren't counted, so the message says which digits the count covers.
+            var counted = AllowInternational && args.NewText.StartsWith('+') ? "after the country prefix" : "entered";
+            Reject(args, PhoneNumberRejection.TooManyDigits, $"Too many digits: {digitCount} {counted}, the limit is {MaxDigits}.");
             return;
+        }
+
+        ClearRejection();
+    }
+
+    void Reject(TextBoxBeforeTextChangingEventArgs args, PhoneNumberRejection reason, string message)
+    {
+        args.Cancel = true;
+        // The message goes first, so it already matches when a change of the reason is observed.
+        RejectionMessage = message;
+        RejectionReason = reason;
+    }
+
+    void ClearRejection()
+    {
+        RejectionMessage = string.Empty;
+        RejectionReason = PhoneNumberRejection.None;
+    }
+
+    /// <summary>
+    /// Quotes a character that can be shown. Pasted text may also hold no-break spaces, direction
+    /// marks or halves of an emoji, which would appear as empty quotes or a broken glyph.
+    /// </summary>
+    static string DescribeCharacter(char character)
+    {
+        if (char.IsLetterOrDigit(character) || char.IsPunctuation(character) || char.IsSymbol(character))
+        {
+            return $"'{character}'";
+        }
+        else
+        {
+            return "A hidden or special character";
         }
     }
 
